Loading and saving the capture setup is silent today. When the cached JSON is rejected, nothing records how large it was, what type came out or where parsing stopped. When saving the UI setup fails, nothing says that the JSON had already been stored. A missing UI section is quietly replaced by a default.

Please make both operations leave a short diagnostic trail: size of the JSON, which sections are present, fallbacks taken, failures, and the state when the barcode reader reload is considered. Setup values must not appear in it. Results and exceptions stay as they are.

Load and Save sit between the server's setup and everything that reads AlreRa.Setup, and neither says anything about what it does. Load has three quite different outcomes: nothing is cached, something is cached and accepted, or something is cached and throws. From the outside the first two look the same until some later code finds a section missing. The third shows up as a bare exception with no hint about the cached text that caused it.

The cached branch is the hardest to diagnose. It deserializes to IRestData and casts to jsonGetcdcsetup in a single expression, so when the cast fails the object that came out is gone and its type is known only from the exception text. I split that expression in two, with the intermediate object in a local. The failure record can then name the type that was produced, or say none if deserialization itself did not finish.

I want the record written where the failure happens, and I do not want it to change the outcome. The catch block therefore writes its line and uses a plain throw, so the caller gets the same exception as now. I considered falling back to an empty jsonGetcdcsetup, since the other branch already does that, but it would hide a damaged cache and change what Load promises. AlreRa.Setup is still assigned only after the cast succeeds, so it keeps its earlier value on failure, just as today.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no package, and leaves the choice of listener to the application. Debug would drop out of release builds, which is where a damaged cache is most likely to matter. Trace calls do depend on the TRACE symbol, which is probably defined in the project's configurations but should be checked. The class name serves as the category, taken through nameof, the same way the settings key is formed.

The trail must not become a copy of the setup. The JSON carries enrollment data and other configuration, so I write only lengths, presence flags, type names and positions. That also rules out the exception message in LogFailure, because a JSON reader message can quote a value from the text. For a JsonReaderException the line number and position are enough to find the spot in the cached content. The exception still travels upwards with its full message for whoever catches it.

Suppose the cached text is cut off as {"barcode_mandatory":1 with no closing brace, which is 22 characters. Under the present lines the call throws and nothing else is left behind. Under the new lines the trail first gets "Load: cached setup found, 22 characters", and then a line beginning "Load: cached setup rejected, deserialized type none" followed by the exception type. If that type is JsonReaderException, which is probable here, the line and position follow. The exception then continues to the caller.

A successful Load ends with a summary of four sections: enrollmentData, setup, ui and scandit, each present or missing. This is worth having because AlreRa indexes into AlreRa.Setup?.setup, and the conditional there covers only the outer object. A trail that says "setup missing" right after Load explains a later null reference far better than its stack trace does. The helper also accepts a null setup object and reports "no setup object", since a cast of null succeeds and Load could end up there.

In Save, the comment above the storage call says that the JSON is persisted before any side effect runs. That order has an awkward consequence: if UISetup.Save throws, the new JSON is already stored while the steps after it have not run. Nothing reports this half-finished state today. I wrap both UI setup paths in one try block, record that the UI setup was not saved although the JSON is stored, and rethrow. Undoing the storage would be a change of behaviour, so I leave the order alone.

The other quiet spot in Save is the branch where UISetup is null. It creates a default and saves it, which is reasonable, but a payload that unexpectedly lost its ui section then looks like a deliberate choice of defaults. Take a payload of {"barcode_mandatory":1}, 23 characters, saved in the main application on an object deserialized from it. Today a default UI setup appears without a word. With the new lines the trail says "Save: setup stored, 23 characters, main application True" with all four sections missing, and then "Save: no UI setup in the payload, saving a default one". The same UISetup is still created and saved.

The reload action is handed to InvokeOnMainThread, so it may run some time after Save has moved on. It reads ScanditSetup from the instance at that later moment, and if the object has been disposed in between, that property is probably already cleared. I write one line at the start of the action with the platform, whether ScanditSetup is present and the value of the disposed flag. Comparing it with the summary from Save shows whether the object changed between queuing and running.

The conditions that decide whether the reload message is sent stay exactly as they are. I do not add a line for every way through them. The entry line tells whether the action ran at all and on which platform, and that is the part that is otherwise invisible. Whether the receiver then acts on the message is its own concern.

The rest is small. Trace needs the System.Diagnostics import, and the comment at the top should mention the trail and its rule about values, so that nobody later adds the raw JSON for convenience. The new members are a private constant and private static methods, so they do not take part in the serialized form. The signatures of Load and Save stay, so HomePage and the existing test that call Load compile as before, and SyvatecService still gets the same type from its cast.

A test can attach a listener to Trace and capture the lines. I would pin down four things: an empty cache gives the no-cache line and a summary with every section missing; truncated JSON still throws the same exception type and leaves a rejection line; that line contains no value taken from the JSON; and AlreRa.Setup is unchanged after the failure. For Save, a payload without a ui section should produce the default line in the main application and none elsewhere. Listeners are process-wide, so such a test should remove its own afterwards.

@@ -5,8 +5,11 @@
  * same key, so the next Load sees it, and in the main application it then saves the UI setup,
  * publishes the Scandit setup and asks the barcode reader to reload on the UI thread. Save leaves
  * AlreRa.Setup unchanged, so it takes a later Load to replace it.
+ * Both write a short diagnostic trail to Trace: sizes, which sections are present, fallbacks and
+ * failures. Values from the JSON are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Syvatec.Forms.Converters;
@@ -23,6 +26,9 @@
     /// </summary>
     public class jsonGetcdcsetup : IRestData
     {
+        // Trace category shared by all diagnostics of this class.
+        private const string LogCategory = nameof(jsonGetcdcsetup);
+
         private bool disposed;
 
         public int barcode_mandatory { get; set; }
@@ -64,17 +70,33 @@
             var content = Syvatec.Forms.Syvatec.Load_LocalSettings(nameof(jsonGetcdcsetup));
             if (content != null)
             {
-                // Deserialized as IRestData with the converter given the concrete type name, then
-                // cast. JSON that yields another type throws InvalidCastException here.
-                AlreRa.Setup = (jsonGetcdcsetup) JsonConvert.DeserializeObject<IRestData>(content,
-                    new JsonInterfaceConverter<IRestInterface>(nameof(jsonGetcdcsetup)));
+                LogStep(nameof(Load), $"cached setup found, {content.Length} characters");
+                IRestData data = null;
+                try
+                {
+                    // Deserialized as IRestData with the converter given the concrete type name,
+                    // then cast. JSON that yields another type throws InvalidCastException here.
+                    data = JsonConvert.DeserializeObject<IRestData>(content,
+                        new JsonInterfaceConverter<IRestInterface>(nameof(jsonGetcdcsetup)));
+                    AlreRa.Setup = (jsonGetcdcsetup) data;
+                }
+                catch (Exception ex)
+                {
+                    // AlreRa.Setup keeps its previous value, and the caller still gets the exception.
+                    var typeName = data?.GetType().Name ?? "none";
+                    LogFailure(nameof(Load), $"cached setup rejected, deserialized type {typeName}", ex);
+                    throw;
+                }
             }
             else
             {
                 // With nothing cached, every field keeps its default, so setup, UISetup and
                 // ScanditSetup are null.
+                LogStep(nameof(Load), "no cached setup, using an empty one");
                 AlreRa.Setup = new jsonGetcdcsetup();
             }
+
+            LogStep(nameof(Load), $"setup installed, {DescribeSections(AlreRa.Setup)}");
             
             if (AlreRa.IsMainApplication)
             {
@@ -86,19 +108,30 @@
         {
             // The JSON is persisted before any of the side effects below run.
             Syvatec.Forms.Syvatec.Save_LocalSettings(nameof(jsonGetcdcsetup), json, true);
+            LogStep(nameof(Save), $"setup stored, {json?.Length ?? 0} characters, " +
+                $"main application {AlreRa.IsMainApplication}, {DescribeSections(this)}");
             if (AlreRa.IsMainApplication)
             {
-
-                if (UISetup != null)
-                {
-                    await UISetup.Save();
-                }
-                else
-                {
-                    // When no UI setup came with the payload, a default one is created and saved,
-                    // so after Save in the main application UISetup is never null.
-                    UISetup = new UISetup();
-                    await UISetup.Save();
+                try
+                {
+                    if (UISetup != null)
+                    {
+                        await UISetup.Save();
+                    }
+                    else
+                    {
+                        // When no UI setup came with the payload, a default one is created and
+                        // saved, so after Save in the main application UISetup is never null.
+                        LogStep(nameof(Save), "no UI setup in the payload, saving a default one");
+                        UISetup = new UISetup();
+                        await UISetup.Save();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The JSON is already stored here, but the steps below will not run.
+                    LogFailure(nameof(Save), "JSON stored but UI setup not saved", ex);
+                    throw;
                 }
 
                 // This is assigned before the reload message is queued, so any receiver of that
@@ -109,6 +142,9 @@
                 // non-empty. On other platforms nothing is sent.
                 Syvatec.Forms.Syvatec.InvokeOnMainThread(() =>
                  {
+                     // This can run well after Save, so the state is recorded as it is now.
+                     LogStep(nameof(Save), $"reload check on {DeviceInfo.Platform}, " +
+                         $"scandit {Presence(ScanditSetup)}, disposed {disposed}");
                      if (DeviceInfo.Platform == DevicePlatform.Android)
                      {
                          if (!string.IsNullOrEmpty(ScanditSetup?.ScanditLicense_Android))
@@ -123,6 +159,35 @@
             }
         }
 
+        private static void LogStep(string step, string message)
+        {
+            Trace.WriteLine($"{step}: {message}", LogCategory);
+        }
+
+        private static void LogFailure(string step, string message, Exception ex)
+        {
+            // The exception message is left out, because a JSON reader message can quote a value
+            // from the payload. The position is enough to find the spot.
+            var position = ex is JsonReaderException readerException
+                ? $" at line {readerException.LineNumber}, position {readerException.LinePosition}"
+                : string.Empty;
+            LogStep(step, $"{message}, {ex.GetType().Name}{position}");
+        }
+
+        private static string DescribeSections(jsonGetcdcsetup data)
+        {
+            if (data == null)
+                return "no setup object";
+
+            return $"enrollmentData {Presence(data.enrollmentData)}, setup {Presence(data.setup)}, " +
+                $"ui {Presence(data.UISetup)}, scandit {Presence(data.ScanditSetup)}";
+        }
+
+        private static string Presence(object section)
+        {
+            return section != null ? "present" : "missing";
+        }
+
         public void Dispose()
         {
             Dispose(true);
